The Modbus config builder repeats itself. The zone tag is written out twice, once for a ray and once for a group. The device tag repeats the same shape again and splits one address string twice. Both RS check flags spell out the same "1" or "0" choice. The method that decides an element's tag is also named as though it adds the tag, when it only returns one or null. Please tidy this so that each rule is stated once and the naming is honest. The generated config must stay exactly the same, including tag order and skipped elements.

The code I am about to change turns a Modbus entity into a config object and gives it a list of tags. Its behaviour looks right to me, so this is purely about how often the same thing is said. Three tag initialisers set Type, Panel and Address in the same order. Two of them differ only in whether they read from Ray or from Group. A reader has to compare them line by line to be sure there is no deliberate difference, and anyone who changes how a zone tag looks has to remember both.

The smaller repeats are of the same sort. CheckConnectRs1 and CheckConnectRs2 each carry their own conditional that picks "1" or "0". The device tag calls AddressString.Split('.') once for the first part and again for the last, although both values come from one split. None of this is costly at run time. The trouble is that the textual form of a flag, and the way an address is taken apart, each live in two expressions that could drift.

The name AddTag is the other awkward point. The method receives a logical element and returns a Tag or null; it never touches modbusConfig. The actual Add happens in the lambda inside BuildModbusConfig. Someone who reads the loop first sees a call named AddTag followed by Tags.Add and may wonder whether something is added twice. I am renaming it to BuildTag. It is private, so no other class can call it by name, but the opening comment and the comment above the loop both mention it and have to follow.

For the three tags that carry an address I want one small helper, BuildAddressedTag, taking the type, the panel and the address as strings. The branches then say only what differs: which type, and where the two strings come from. I considered merging the ray and group branches into one, since both give a zone. That would need a shared base type or interface for Ray and Group, and I would have to check whether one exists. Passing strings avoids that question and keeps the precedence of Ray over Group as plain as it is now.

The panel tag is the case I deliberately leave out of the helper. The comment before it says that Address is left unset, and that is not necessarily the same as assigning null. If Tag gives Address a default, passing null explicitly would overwrite it, and the saved config could then differ. An optional address parameter would look neat but would bring in exactly that risk. So the helper always requires an address, and its comment says why panel tags are not built there.

For the flags, a helper called ToFlag with a bool parameter is enough. Each property becomes a call, and the two texts stand in one return statement. In the loop I keep ForEach and fold the local variable and the null check into a single pattern, so a non-null result is bound to tag and added, and a null result is passed over. The elements are still visited in the same sequence, so the tags come out in the same sequence too.

Take a device element whose address string is "3.17". Today the first split yields "3" for Panel and the second yields "17" for Address. Afterwards there is one array holding "3" and "17", and First and Last read the same two values from it. With "1.2.3" both forms give "1" and "3" and drop the middle part, as the existing comment says. An address without a dot, such as "7", gives a single-part array, so Panel and Address are both "7" before and after.

For a ray whose Address is 5 and whose parent panel has the address string "3", the present initialiser produces a tag of type "zone" with Panel "3" and Address "5". The helper call passes those three strings and gets the same tag back. A group with the same values gives an identical result through its own branch. If ParentPanel is null, the null-forgiving operator does nothing at run time, so reading AddressString still throws a NullReferenceException there, just as it does now. I am not adding a guard, because that would be a change in behaviour and not a tidy-up.

Argument order matters slightly for that failure case. The present initialisers read the panel first and the address second, and the calls pass them in that same order, so a failing getter surfaces at the same point. The helper's parameters are all strings, which means that swapping panel and address would still compile. That is the main mistake to guard against, and a reason to keep the order type, panel, address everywhere.

A test should go through BuildModbusConfig, since the helpers are private. I would pin a ray, a group and a device element with different panel and address values, so that a swap shows up, plus an element with both Ray and Group set to hold the precedence. One skipped element between two accepted ones would fix both the omission and the order. Setting one RS flag to true and the other to false would confirm that each property still reads its own source, and a panel tag should keep whatever Address a fresh Tag has.

@@ -1,8 +1,8 @@
 /*
  * Turns a Modbus device entity into a ModbusConfig by copying its serial, address, baud-rate and
  * parity strings and writing the two RS check flags as "1" or "0". It then adds one Tag for each
- * logical element that AddTag accepts. AddTag checks Ray, then Group, then the device state, then
- * Parent, so that order decides each tag's type.
+ * logical element that BuildTag accepts. BuildTag checks Ray, then Group, then the device state,
+ * then Parent, so that order decides each tag's type.
  */
 using TallaRen.Vesta.Common.Enums.Converter;
 using TallaRen.Vesta.Vesta.DB.Entities.Devices;
@@ -20,15 +20,14 @@
             ModbusAddress = modbus.AddressString,
             ModbusBaud = EBaudRateConverter.GetBaudRateString(modbus.BaudRate),
             ModbusParity = EParityConverter.GetBaudRateString(modbus.Parity),
-            CheckConnectRs1 = modbus.CheckConnectRs1 ? "1" : "0",
-            CheckConnectRs2 = modbus.CheckConnectRs2 ? "1" : "0",
+            CheckConnectRs1 = ToFlag(modbus.CheckConnectRs1),
+            CheckConnectRs2 = ToFlag(modbus.CheckConnectRs2),
         };
 
-        // AddTag returns null for skipped elements, which are left out, so Tags can end up empty.
+        // BuildTag returns null for skipped elements, which are left out, so Tags can end up empty.
         modbus.ModbusLogicalElements.ForEach(item =>
         {
-            Tag? tag = AddTag(item);
-            if (tag != null)
+            if (BuildTag(item) is { } tag)
             {
                 modbusConfig.Tags.Add(tag);
             }
@@ -37,28 +36,41 @@
         return modbusConfig;
     }
     
-    private static Tag? AddTag(Vesta.DB.Entities.LogicalElement logicalElement)
+    // The config holds each check flag as text.
+    private static string ToFlag(bool value)
+    {
+        return value ? "1" : "0";
+    }
+
+    // For zone and device tags only. A panel tag leaves Address unset, so it is not built here.
+    private static Tag BuildAddressedTag(string type, string panel, string address)
+    {
+        return new Tag
+        {
+            Type = type,
+            Panel = panel,
+            Address = address,
+        };
+    }
+
+    private static Tag? BuildTag(Vesta.DB.Entities.LogicalElement logicalElement)
     {
         // Ray and Group win over the device checks below; the zone's panel comes from its parent
         // panel.
         if (logicalElement.Ray != null)
         {
-            return new Tag
-            {
-                Type = "zone",
-                Panel = logicalElement.Ray.ParentPanel!.AddressString,
-                Address = logicalElement.Ray.Address.ToString(),
-            };
+            return BuildAddressedTag(
+                "zone",
+                logicalElement.Ray.ParentPanel!.AddressString,
+                logicalElement.Ray.Address.ToString());
         }
 
         if (logicalElement.Group != null)
         {
-            return new Tag
-            {
-                Type = "zone",
-                Panel = logicalElement.Group.ParentPanel!.AddressString,
-                Address = logicalElement.Group.Address.ToString(),
-            };
+            return BuildAddressedTag(
+                "zone",
+                logicalElement.Group.ParentPanel!.AddressString,
+                logicalElement.Group.Address.ToString());
         }
 
         // Only elements without a Ray or Group reach this point. A missing device, a State that is
@@ -72,12 +84,8 @@
         {
             // For "3.17" this gives Panel "3" and Address "17"; for "1.2.3" the middle part is
             // dropped.
-            return new Tag
-            {
-                Type = "device",
-                Panel = logicalElement.AddressString.Split('.').First(),
-                Address = logicalElement.AddressString.Split('.').Last(),
-            };
+            string[] parts = logicalElement.AddressString.Split('.');
+            return BuildAddressedTag("device", parts.First(), parts.Last());
         }
 
         // An element with no parent becomes a panel tag, with Address left unset.
